Checking a table node pushes its value to its columns, but the shared state behind that cascade does not survive it properly. If a caller has set the public byPass flag to hold back parent updates and AfterChecked, the first cascade switches it off. If a handler throws midway, the flag stays on and check boxes stop keeping their tables in step. A cascade should leave byPass as it found it, however it ends. A table checked under a caller's byPass should then stay silent too, and re-setting a node inside its own cascade should count as part of that cascade.

The setter uses byPass for two jobs. It is a public static flag that any caller can set to hold back the parent update and AfterChecked, and it is also the switch that the setter turns on while it pushes a value to ChildItems. When the node recorded in firstInstance finishes its children, it writes false into byPass without asking what was there before. The second job therefore destroys the first.

Take a caller that sets byPass to true and then sets IsChecked to true on a table with unchecked columns x and y. In the present code firstInstance is null, so the table records itself, both columns become true and return early, and then the table sets byPass to false. The check on byPass just below no longer stops it, so it goes on to its own parent step. If the caller next sets x to false, that is not held back either, although the caller never lifted the flag. A node without children does not touch the flag at all, so whether suppression lasts depends on which kind of node comes first.

The other failure is an exception. Assigning IsChecked on a child runs PropertyChanged handlers, and one of those can throw. Say it happens for x while table A is cascading: the reset is skipped, byPass stays true and firstInstance stays A. When table B is checked later, firstInstance is not null, so B does not record itself, and comparing B with A gives false, so B clears nothing. Every node then returns at the byPass check until A happens to complete another cascade. Tables stop following their columns, and nothing points to the cause.

Both come down to ownership, so I decide it once, on entry. A local ownsCascade is true when firstInstance is null at that moment, and previousByPass holds the flag's value. The push to the children runs inside a try, and in the finally block the owner sets firstInstance back to null and byPass back to previousByPass. In the first example the flag is true before and after, so setting x to false stays held back. In the second, byPass returns to false and firstInstance to null while the exception travels on to the caller, and B works normally.

The ownership test has to be the local and not the existing reference comparison. If a handler sets the starting node again during its own cascade, the inner call also matches firstInstance. Today it clears the flags while the outer loop is still going. With saved values it would be worse: the inner call would save true, restore true and null out firstInstance, and the outer call would then restore nothing. With the local, the inner call owns nothing, returns at the byPass check, and the outer call finishes the job once.

I considered leaving byPass entirely to callers and testing firstInstance for a running cascade. That separates the jobs cleanly, but a handler that reads the public flag during a cascade would see a different value from today. Saving and restoring keeps it true for the whole downward push. I also leave the push itself reading IsChecked for each child, so a value changed by a handler still reaches the remaining children. I do not roll back columns already updated when a handler throws; the aim is only that the next click behaves.

One visible consequence needs care: a table checked under a caller's byPass now returns early, with no parent step and no AfterChecked. That is what the flag means for every other node, but any code that sets byPass and relies on a cascade to clear it must now clear it itself. That still has to be checked in the data logging views. The comments on the flag and the event should state the rule.

A test should pin four cases: byPass true before a table is checked and still true after; byPass false before and after an ordinary cascade; a child handler that throws, followed by another table whose single column change updates it correctly; and a handler that re-sets the starting node, with AfterChecked raised once for that node. Because the state is static, each test should put byPass back to false when it ends.

@@ -3,7 +3,8 @@
  * bindings of IsChecked changes. Setting a non-null IsChecked pushes the value to all children.
  * Unless the static byPass flag is set, the setter then recomputes the parent's tri-state value
  * from its children and raises AfterChecked. firstInstance records which node started a downward
- * cascade, so byPass is reset only when that node finishes.
+ * cascade; when that node finishes, even through an exception, byPass goes back to the value it
+ * had before the cascade.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public class HierarchicalSource : INotifyPropertyChanged
     {
         /// <summary>
-        /// Event For Checked
+        /// Event For Checked. Not raised while byPass is set, neither for the children of a
+        /// running cascade nor for any node changed while a caller holds the flag.
         /// </summary>
         public event EventHandler AfterChecked;
         /// <summary>
@@ -73,26 +75,33 @@
                         // children's own states.
                         if (IsChecked != null)
                         {
+                            // Only the outermost node of a cascade owns the flags, because nested
+                            // calls find firstInstance already set.
+                            bool ownsCascade = firstInstance == null;
+                            bool previousByPass = byPass;
+                            if (ownsCascade)
+                                firstInstance = this;
                             byPass = true;
-                            // Only the outermost node of a cascade records itself, because nested
-                            // children find firstInstance already set.
-                            if (firstInstance == null)
-                                firstInstance = this;
-                            ChildItems.ForEach(x => x.IsChecked = IsChecked.Value);
-                            // Only the node that started the cascade clears the flags, after all
-                            // its children are updated. Checking table A sets byPass, each column
-                            // of A returns early, then A resets byPass and goes on to its own
-                            // parent step.
-                            if (object.ReferenceEquals(this, firstInstance))
+                            try
                             {
-                                byPass = false;
-                                firstInstance = null;
+                                ChildItems.ForEach(x => x.IsChecked = IsChecked.Value);
+                            }
+                            finally
+                            {
+                                // Runs even if a handler of a child throws, so later changes are
+                                // not blocked. A byPass set by the caller stays set.
+                                if (ownsCascade)
+                                {
+                                    firstInstance = null;
+                                    byPass = previousByPass;
+                                }
                             }
                         }
 
                     }
                     // While a cascade runs, children skip the parent update and AfterChecked, so
-                    // the parent is not recomputed from half-updated children.
+                    // the parent is not recomputed from half-updated children. The node that
+                    // started the cascade stops here only if the caller had set byPass.
                     if (byPass)
                         return;
                     if (Parent != null)
@@ -118,6 +127,8 @@
         private static HierarchicalSource firstInstance;
         /// <summary>
         /// 是否使用默认方式
+        /// While true, changed nodes skip the parent update and AfterChecked. A cascade turns it
+        /// on for its children and then restores it, so a caller that sets it must clear it.
         /// </summary>
         public static bool byPass;
         /// <summary>
